A sender that cancels while its message is still queued in the HTTP transport gains nothing today. It keeps waiting until every message ahead of it has been written, and its cancelled message is still handed to the socket. Behind a slow peer, timeouts are therefore not honoured. Cancelling a queued send should end that send promptly, free its place in the queue and keep the message off the wire. Code that runs after a send finishes should not hold up other senders. Sends already being written, message order and the queue limits should stay as they are.

SendMessageAsync puts the message into SendQueue and then awaits message.Tcs.Task with nothing else attached. The token is used in only two ways there: it is stored in the message, and it is passed to SendMonitor.WaitAsync when the queue is full. Once the message is queued, no code in that method reacts to cancellation. The sender finds out only when the worker gets to its message, and that depends on how long everything ahead takes to write.

This hurts most when a caller needs its token. With a peer that reads slowly, one write can take a long time, and every send behind it is stuck for that time plus its own turn. A caller with a short timeout sees the timeout fire and nothing happen. Meanwhile its dead message holds one of the 100 places, so live senders can be held at the limit by messages nobody wants any more.

There is a second cost when the cancelled message reaches the front. WriteMessageAsync passes its token straight to Socket.SendAsync without looking at it first. A WebSocket may abort the whole connection when a send on it is cancelled, so handing it a token that is already cancelled risks the connection all senders share, for a frame that should never have been attempted.

The root cause is the data structure. A Queue only gives up its head, so a message in the middle cannot leave. I want a sender to be able to take its own message out, which points to a LinkedList: the sender keeps its node, removal from the middle is cheap, and the node's List property tells me whether it is still queued. I considered keeping the Queue and marking cancelled messages for the worker to skip. That would release the sender early, but the dead entries would still count towards the limit until the worker got past them, which leaves half the problem in place.

The one rule I must not break is the meaning of the head. The first item stays in the collection during its write, so a nonzero count means that a worker is running, and only the sender that brings the count to 1 starts one. If a sender could remove the head, the count could fall to zero under a running worker, and the next sender would start a second writer. So withdrawal refuses the head, and the head stays the worker's to remove. It follows that withdrawal can never empty the list, and that the worker always finds a first node when it looks.

That leaves the case where the token fires on a message that is at the head but whose write has not begun, for example just after the worker was scheduled, or between removing one message and picking up the next. WriteMessageAsync covers this by checking the token before it touches the socket. The worker's own error handling probably turns that into a cancelled task for the sender, as it has to for a write cancelled midway; that is worth confirming with a test.

Once Socket.SendAsync has been called, I leave things alone. The token still goes to the socket as it does now. Releasing the sender while its frame is half written would mean the socket still reads a byte array the caller thinks it has back, and making the write ignore the token would take away the only means a caller has to break out of a stalled write. Both are larger decisions than this one.

Take three sends, A, B and C, where A is being written to a slow peer and B's token fires. Under the present lines the count stays at 3, B's task stays pending until A finishes, and then B's message is picked up and its cancelled token goes to the socket. Under the new lines B's node has a list and is not the first, so it is removed, the count drops to 2 and B's task is cancelled at once. When A finishes, the worker moves on to C.

The second example is the limit. Say 100 messages are queued and a 101st sender is waiting on SendMonitor. If 81 queued messages behind the head are cancelled, today the count remains 100 and the waiting sender stays where it is until the worker has drained the queue below 20. With withdrawal the count falls to 19, which is below 20, so the monitor must be set at that moment. Removal and the release check therefore belong in one helper used by both the worker and the withdrawing sender. If only ten messages leave, the count is 90 and waiting senders keep waiting, which is the present threshold rule applied unchanged.

The registration on the token comes after the message is queued and outside the lock. If the token is already cancelled, the callback runs on the spot and either withdraws the message or leaves a head to the worker. If the worker has finished the message before the registration exists, the node no longer has a list and the callback does nothing. The registration is disposed when the await ends, so a long-lived token does not collect callbacks from finished sends.

Completing the task now happens in a new place, the thread that cancels the token, and that makes continuations matter. The TaskCompletionSource is created without options, so whoever completes it may run the sender's following code inline. On the worker that already means a sender can hold up the queue, and one that blocks on another send could stall it entirely. Creating it with RunContinuationsAsynchronously prevents this for both the worker and the cancelling thread. Callers may notice that their code resumes on another thread, but nothing here has promised them a particular one.

I keep the exception a cancelled sender sees in its present family by using TrySetCanceled on the task, instead of throwing from SendMessageAsync before queueing. The HTTP listener only creates the transport and calls Start with the bus, the socket and a token, so neither that call nor the service registration is affected. Message order among sends that are not cancelled also holds, because nodes are always appended at the end and removing one does not move the others.

Moving the enqueue step into its own method keeps SendMessageAsync readable: it tries to enqueue, waits for the monitor if there is no room, and then awaits the result with the registration in place. The limit of 100, the reset of the monitor and the start of the worker at a count of 1 all stay inside a single lock, so the reasoning about a single writer does not change.

A test needs a fake WebSocket whose SendAsync can be held open. It should pin down that a queued send is cancelled while the first write is still blocked, that its bytes never reach the socket, and that the sends around it arrive in order. It should also fill the queue to 100, cancel enough entries to bring it below 20 and check that a waiting sender gets in without any write finishing. A last case passes an already cancelled token to an idle transport and expects a cancelled task with no call to SendAsync.

@@ -3,7 +3,9 @@
  * bus and runs a receive loop that reads a whole message into a growing buffer, decodes it and
  * passes it to OnIncomingMessageAsync. A read failure disconnects the transport, reports the
  * disconnect and ends the loop. Sends go through a bounded queue drained by a single worker at a
- * time, so frames never interleave, and each sender waits until its own frame has been written.
+ * time, so frames never interleave, and each sender waits until its own frame has been written
+ * or its token is cancelled. A message cancelled before its write begins never reaches the
+ * socket, and one that is still behind the head leaves the queue at once.
  */
 using Platform.Logging;
 using Microsoft.Extensions.Logging;
@@ -25,9 +27,10 @@
 
         /// <summary>
         /// The queue is guarded by locking on itself. The head item stays queued while it is being
-        /// written, so a nonzero count means a drain worker is running.
-        /// </summary>
-        private Queue<MessageBusHttpMessage> SendQueue;
+        /// written, so a nonzero count means a drain worker is running. Only the worker removes the
+        /// head; any other item may be withdrawn by its sender, which is why this is a linked list.
+        /// </summary>
+        private LinkedList<MessageBusHttpMessage> SendQueue;
         private AsyncManualResetEvent SendMonitor;
         private byte[] ReadBuffer;
         private int ReadSize;
@@ -36,7 +39,7 @@
         public MessageBusHttpTransport(ILoggerFactory logger, IMessageBusConverter converter) : base(logger, converter)
         {
             Logger = logger.CreateLogger<MessageBusHttpTransport>();
-            SendQueue = new Queue<MessageBusHttpMessage>();
+            SendQueue = new LinkedList<MessageBusHttpMessage>();
             SendMonitor = new AsyncManualResetEvent(true);
             // The read buffer grows in 2048-byte steps as fragments arrive and keeps its size
             // between messages.
@@ -93,43 +96,85 @@
         
         public override async Task SendMessageAsync(byte[] data, CancellationToken cancellationToken)
         {
-            var message = new MessageBusHttpMessage { CancellationToken = cancellationToken, Tcs = new TaskCompletionSource<bool>(), Buffer = data, Size = data.Length };
-
+            // Continuations run asynchronously, so neither the drain worker nor the thread that
+            // cancels a token runs the sender's code inline.
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var message = new MessageBusHttpMessage { CancellationToken = cancellationToken, Tcs = tcs, Buffer = data, Size = data.Length };
+            var node = new LinkedListNode<MessageBusHttpMessage>(message);
+
+            while (!TryEnqueueMessage(node)) await SendMonitor.WaitAsync(cancellationToken);
+
+            // The callback runs immediately if the token is already cancelled, so it is registered
+            // only after the message has been queued.
+            using (cancellationToken.Register(() => WithdrawMessage(node)))
+            {
+                // This task completes, faults or cancels once the worker has handled this particular
+                // message, or cancels earlier if the message is withdrawn from the queue.
+                await tcs.Task;
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the queue is full. The caller then waits for the monitor and tries again.
+        /// </summary>
+        private bool TryEnqueueMessage(LinkedListNode<MessageBusHttpMessage> node)
+        {
+            lock (SendQueue)
+            {
+                // Up to 100 messages may be queued. The 101st sender resets the monitor, waits, and
+                // then checks the limit again.
+                if (SendQueue.Count >= 100)
+                {
+                    SendMonitor.Reset();
+                    return false;
+                }
+
+                SendQueue.AddLast(node);
+                // Only the sender that makes the queue non-empty starts a drain worker. The worker
+                // runs until the queue is empty, so only one writer exists at a time.
+                if (SendQueue.Count == 1) Task.Run(() => ProcessMessageQueueAsync());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a cancelled message out of the queue and releases its sender without waiting for
+        /// the messages ahead of it.
+        /// </summary>
+        private void WithdrawMessage(LinkedListNode<MessageBusHttpMessage> node)
+        {
+            lock (SendQueue)
+            {
+                // A node without a list has already been handled. The head belongs to the worker,
+                // which reports the cancellation itself.
+                if (node.List == null || node == SendQueue.First) return;
+                RemoveMessage(node);
+            }
+
+            node.Value.Tcs.TrySetCanceled();
+        }
+
+        /// <summary>
+        /// Must be called with the queue locked.
+        /// </summary>
+        private void RemoveMessage(LinkedListNode<MessageBusHttpMessage> node)
+        {
+            SendQueue.Remove(node);
+            // Waiting senders are released only once the queue drops below 20, well under the limit
+            // of 100.
+            if (SendQueue.Count < 20) SendMonitor.Set();
+        }
+
+        private async Task ProcessMessageQueueAsync()
+        {
             while (true)
             {
-                lock (SendQueue)
-                {
-                    // Up to 100 messages may be queued. The 101st sender resets the monitor,
-                    // waits, and then checks the limit again.
-                    if (SendQueue.Count < 100)
-                    {
-                        SendQueue.Enqueue(message);
-                        // Only the sender that makes the queue non-empty starts a drain worker.
-                        // The worker runs until the queue is empty, so only one writer exists at a
-                        // time.
-                        if (SendQueue.Count == 1) Task.Run(() => ProcessMessageQueueAsync());
-                        break;
-                    }
-
-                    SendMonitor.Reset();
-                }
-                
-                await SendMonitor.WaitAsync(cancellationToken);
-            }
-
-            // This task completes, faults or cancels once the worker has handled this particular
-            // message.
-            await message.Tcs.Task;
-        }
-
-        private async Task ProcessMessageQueueAsync()
-        {
-            while (true)
-            {
-                MessageBusHttpMessage message;
-                // Peek, not Dequeue, keeps the count at one or more during the write, so a
-                // concurrent sender does not start a second worker.
-                lock (SendQueue) message = SendQueue.Peek();
+                LinkedListNode<MessageBusHttpMessage> node;
+                // The head stays in the queue during the write. This keeps the count at one or more,
+                // so a concurrent sender does not start a second worker, and it stops the sender
+                // from withdrawing a message that is being written.
+                lock (SendQueue) node = SendQueue.First;
+                var message = node.Value;
 
                 try
                 {
@@ -146,10 +191,7 @@
 
                 lock (SendQueue)
                 {
-                    SendQueue.Dequeue();
-                    // Waiting senders are released only once the queue drops below 20, well under
-                    // the limit of 100.
-                    if (SendQueue.Count < 20) SendMonitor.Set();
+                    RemoveMessage(node);
                     // Returning inside the lock means that the next sender to enqueue sees a count
                     // of 1 and starts a fresh worker.
                     if (SendQueue.Count == 0) return;
@@ -159,6 +201,10 @@
 
         private async Task WriteMessageAsync(MessageBusHttpMessage message, CancellationToken cancellationToken)
         {
+            // A message cancelled before its write starts must not reach the socket, because a
+            // WebSocket may abort the whole connection when a send on it is cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var data = new ArraySegment<byte>(message.Buffer, 0, message.Size);
             await Socket.SendAsync(data, WebSocketMessageType.Text, true, cancellationToken);
         }
